The installer always ends with the green "¡INSTALACIÓN COMPLETADA DE FORMA EXITOSA!" banner and exit code 0. That happens even when the tray program was never deployed, the printer was not registered, the Start Menu shortcut was not written or autostart could not be set up.

The shortcut step reports success without checking the result. If PowerShell cannot be started, the printer step ends the whole run.

When the installer relaunches itself elevated, the original process exits at once with 0. A script running it with /silent therefore cannot tell whether anything worked.

The final summary should show how each step ended. The exit code should tell a caller whether the install is complete, partial, or was refused elevation. The existing code for a missing address stays as it is.

The installer is a straight run of steps, and each step mostly catches its own failures and prints a note. That design is reasonable: one broken piece should not stop the rest. The end of Main undoes it, though. The completion block prints "¡INSTALACIÓN COMPLETADA DE FORMA EXITOSA!" in green, followed by "Servicio activo: Icono de bandera pirata en la barra de tareas.", no matter what happened before. Its own comment says it prints whatever happened in the earlier steps. Nothing sets Environment.ExitCode on that path either, so the process exits with 0. The only nonzero code today is 1, for the missing address.

Several steps also report success without knowing whether they succeeded. After the file copy, "[OK] Archivos desplegados con éxito" is printed even if DeployBundledFile found neither an embedded resource nor a file beside the installer. CopyFileIfExists silently does nothing in that case, so the tray executable may simply be absent.

The shortcut step calls RunPowerShell and then prints "[OK] Acceso directo registrado" unconditionally. Any exception there disappears in an empty catch.

RunPowerShell waits for PowerShell but its documentation says the exit code is never read. The printer script ends with a Write-Host that the installer cannot observe anyway, since the child runs with CreateNoWindow. So the printer step has no result at all.

The call RunPowerShell(instPrinterCmd) also stands outside any try in Main. If powershell.exe cannot be started, Process.Start throws and the whole installer ends there, skipping the shortcut, autostart and launch steps.

The elevation path has the same blind spot one level up. The non-elevated process starts itself again with the "runas" verb and returns immediately. If the user declines the UAC prompt, the catch prints an error and the process still exits with 0. A deployment script that runs the installer with /silent and an ip_servidor.txt beside it sees 0 in every case.

I want every step to produce a plain boolean, and then derive both the banner and the exit code from those booleans. The autostart and launch steps already track their outcome in autostartRegistered and serviceStarted, declared at Main's level, so the summary can read them directly. I add filesDeployed, printerRegistered and shortcutCreated next to them, plus serverReachable for the port probe.

filesDeployed becomes true only at the end of the copy try, and only if Print_Server_Pi5.exe actually exists in installDir. When the executable is missing, the console now says so in yellow instead of printing the OK line. When the copy throws, the existing catch still points installDir back at baseDir, and filesDeployed stays false.

For the printer, I considered checking from C# whether a printer of that name exists afterwards. That would need WMI or another PowerShell call. The script already has $pName at hand, so it is simpler for the script to end by calling Get-Printer for that name and exiting with 0 when it is found or 2 when it is not. A terminating error elsewhere in -Command also gives a nonzero code. RunPowerShell therefore returns the process exit code instead of void. It is private, and the shortcut call site still compiles when it ignores the value. The printer call is wrapped in a try that turns an exception into a note. The step then prints either "[OK] Impresora registrada en Windows" or "[!] No se pudo confirmar el registro de la impresora".

For the shortcut, the script's exit code would be a weaker signal than the file itself. WScript.Shell could report success while writing nowhere useful. So shortcutCreated is File.Exists(shortcutPath) after the call. The empty catch now prints the exception message, like the other notes in the file.

The summary keeps the installation path and printer name lines and the "En caso de atasco" hint. It adds one status line per step through a small helper, so the six lines share their colour and prefix logic. The "Servicio activo" line only appears when serviceStarted is true. The banner text and colour depend on whether files, printer, shortcut, autostart and tray launch all succeeded; the message is unchanged in the fully successful case. The port probe appears in the summary but does not count as a failure. The printer is registered by address and works once the server answers, and the probe comment already says the install continues either way. I update that comment because the probe result now also feeds the summary.

Exit codes are fixed as named constants. 1 keeps its meaning for a missing address, so existing callers keep working. 2 means the install ran but some step failed, and 3 means elevation was refused. For the elevation hand-off, the non-elevated instance now waits for the elevated copy and copies its ExitCode. Process.Start with UseShellExecute may return null, and the using block tolerates that. Waiting or reading the code is wrapped separately, so a failure there is not misreported as "Se requieren permisos". The interactive user now sees the original console stay open while the elevated window runs. That is a small price for an honest exit code, and the comment describing the hand-off is rewritten to match.

Two examples. First, take an installer built without the embedded executable and run from a folder without Print_Server_Pi5.exe, with a reachable server. Today it prints "[OK] Archivos desplegados", then "[X] ERROR: No se encontró Print_Server_Pi5.exe", then the green success banner, and exits with 0. With the new code, the copy step warns that the executable is missing. The banner becomes yellow "INSTALACIÓN COMPLETADA CON AVISOS", the files, autostart and tray lines show "[!]", and the process exits with 2. Second, a user declines UAC. Today the exit code is 0; afterwards it is 3.

One edge case: a same-named printer that survived the removal line would make Get-Printer succeed even if Add-Printer failed. That still means a printer with the expected name exists, which is what the user needs. Tests should pin down several things. An all-successful run prints the unchanged green message and exits 0. A run missing the executable exits 2 with a yellow banner. A missing address still exits 1. RunPowerShell returns 2 when the verification branch fails. The shortcut line reports failure when the .lnk is not on disk.

@@ -20,6 +20,13 @@
 {
     class Program
     {
+        // Exit codes seen by a calling script: 0 when every step succeeded, 1 when no server
+        // address was supplied, 2 when the install ran to the end but some step failed, and 3
+        // when the installer could not obtain administrator rights.
+        const int ExitNoAddress = 1;
+        const int ExitPartialInstall = 2;
+        const int ExitNotElevated = 3;
+
         /// <summary>
         /// Steps run strictly in order. Only the elevation message, its error pause and the closing
         /// wait respect the silent flag; the address prompt still appears when no address file is
@@ -61,7 +68,21 @@
                     proc.Arguments = silent ? "/silent" : "";
                     proc.Verb = "runas";
                     proc.UseShellExecute = true;
-                    Process.Start(proc);
+                    using (Process elevated = Process.Start(proc))
+                    {
+                        // The non-elevated instance waits for the elevated copy and passes on its
+                        // exit code, so a calling script sees the real result of the install. A
+                        // failure while waiting is not a refused elevation, so it is ignored here.
+                        if (elevated != null)
+                        {
+                            try
+                            {
+                                elevated.WaitForExit();
+                                Environment.ExitCode = elevated.ExitCode;
+                            }
+                            catch { }
+                        }
+                    }
                 }
                 catch
                 {
@@ -69,9 +90,10 @@
                     Console.WriteLine("[X] Se requieren permisos de Administrador para instalar controladores y servicios.");
                     Console.ResetColor();
                     if (!silent) Console.ReadLine();
-                }
-                // The non-elevated instance always stops here without waiting. The elevated copy,
-                // if it started, performs the whole install on its own.
+                    Environment.ExitCode = ExitNotElevated;
+                }
+                // The non-elevated instance always stops here. The elevated copy, if it started,
+                // performs the whole install on its own.
                 return;
             }
 
@@ -130,7 +152,7 @@
                         Console.ResetColor();
                         // A nonzero exit code lets a calling script detect that no address was
                         // supplied.
-                        Environment.ExitCode = 1;
+                        Environment.ExitCode = ExitNoAddress;
                         return;
                     }
                     ip = line.Trim();
@@ -150,9 +172,10 @@
             // 3. Comprobación de red:631
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.Write("[*] Comprobando conexión con " + ip + ":631... ");
-            // The probe only affects the message: the install continues whether the port answers
-            // or not.
-            if (TestTcp(ip, 631))
+            // The probe only affects the messages, here and in the final summary: the install
+            // continues whether the port answers or not.
+            bool serverReachable = TestTcp(ip, 631);
+            if (serverReachable)
             {
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("[CONECTADO OK]");
@@ -175,6 +198,10 @@
 
             string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string installDir = Path.Combine(programFilesPath, "Print_Server_Pi5");
+            // True only when the copy step ran to the end and the tray executable really is in
+            // installDir. A missing source is swallowed by the deploy helpers, so the file itself
+            // is checked.
+            bool filesDeployed = false;
 
             try
             {
@@ -263,9 +290,19 @@
                     "pause\r\n";
                 File.WriteAllText(uninstallPath, uninstallContent);
 
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("[OK] Archivos desplegados con éxito en: " + installDir);
-                Console.ResetColor();
+                filesDeployed = File.Exists(Path.Combine(installDir, "Print_Server_Pi5.exe"));
+                if (filesDeployed)
+                {
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.WriteLine("[OK] Archivos desplegados con éxito en: " + installDir);
+                    Console.ResetColor();
+                }
+                else
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("[!] Archivos desplegados en: " + installDir + ", pero falta Print_Server_Pi5.exe (no está embebido ni junto al instalador).");
+                    Console.ResetColor();
+                }
             }
             catch (Exception ex)
             {
@@ -292,7 +329,9 @@
             // list order. If none is installed, it takes any driver whose name matches IPP or
             // PCL6, and failing that the generic text driver. Any printer with the same name is
             // removed first, so a rerun replaces it. If Add-Printer throws, the script falls back
-            // to PrintUIEntry with install (/if), port (/r) and model (/m) switches.
+            // to PrintUIEntry with install (/if), port (/r) and model (/m) switches. The script
+            // ends by looking the printer up by name and exits with 0 only when it is found, so
+            // the exit code tells whether registration really worked.
             string instPrinterCmd = 
                 "$pName = '" + printerName.Replace("'", "''") + "'; $port = '" + printerPort.Replace("'", "''") + "';\n" +
                 "$drivers = Get-PrinterDriver | Select-Object -ExpandProperty Name;\n" +
@@ -305,11 +344,41 @@
                 "  $cmd = '/b \"' + $pName + '\" /x /n \"' + $pName + '\" /if /f \"\" /r \"' + $port + '\" /m \"' + $sel + '\"';\n" +
                 "  Start-Process 'rundll32.exe' -ArgumentList ('printui.dll,PrintUIEntry ' + $cmd) -Wait;\n" +
                 "}\n" +
-                "Write-Host '[OK] Impresora configurada con controlador: ' $sel -ForegroundColor Green;\n";
-
-            RunPowerShell(instPrinterCmd);
+                "if (Get-Printer -Name $pName -ErrorAction SilentlyContinue) {\n" +
+                "  Write-Host '[OK] Impresora configurada con controlador: ' $sel -ForegroundColor Green; exit 0;\n" +
+                "} else {\n" +
+                "  Write-Host '[X] La impresora no quedo registrada en Windows.' -ForegroundColor Red; exit 2;\n" +
+                "}\n";
+
+            // A missing or failing powershell.exe must not end the installer, so the call is
+            // caught like the other steps and simply leaves the printer unconfirmed.
+            bool printerRegistered = false;
+            try
+            {
+                printerRegistered = RunPowerShell(instPrinterCmd) == 0;
+            }
+            catch (Exception ex)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine("[!] Nota sobre registro de impresora: " + ex.Message);
+                Console.ResetColor();
+            }
+
+            if (printerRegistered)
+            {
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine("[OK] Impresora registrada en Windows: " + printerName);
+                Console.ResetColor();
+            }
+            else
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine("[!] No se pudo confirmar el registro de la impresora: " + printerName);
+                Console.ResetColor();
+            }
 
             // 6. Acceso directo en el Menú Inicio de todos los usuarios
+            bool shortcutCreated = false;
             try
             {
                 // CommonPrograms is the all-users Start Menu folder, which is the same location
@@ -330,11 +399,28 @@
                     (File.Exists(iconPath) ? "$s.IconLocation = '" + iconPath.Replace("'", "''") + "';\n" : "") +
                     "$s.Save();\n";
                 RunPowerShell(shortcutCmd);
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("[OK] Acceso directo registrado en el Menú Inicio de Windows.");
-                Console.ResetColor();
-            }
-            catch { }
+                // The script's exit code is not trusted here: the shortcut counts as created only
+                // when the .lnk file is actually on disk.
+                shortcutCreated = File.Exists(shortcutPath);
+                if (shortcutCreated)
+                {
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.WriteLine("[OK] Acceso directo registrado en el Menú Inicio de Windows.");
+                    Console.ResetColor();
+                }
+                else
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("[!] No se pudo crear el acceso directo en el Menú Inicio.");
+                    Console.ResetColor();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine("[!] Nota sobre acceso directo: " + ex.Message);
+                Console.ResetColor();
+            }
 
             // 7. Auto-arranque del servicio residente usando registro de inicio universal de Windows
             Console.ForegroundColor = ConsoleColor.Cyan;
@@ -478,21 +564,49 @@
                 Console.ResetColor();
             }
 
-            // The completion banner prints whatever happened in the earlier steps.
+            // The completion banner reflects the earlier steps: the install counts as complete
+            // only when the files, the printer, the shortcut, the autostart entry and the tray
+            // program all succeeded. Otherwise the banner turns yellow and the exit code tells a
+            // calling script that something needs attention. An unreachable server is reported
+            // but is not a failure, because the printer works once the server answers.
+            bool installComplete = filesDeployed && printerRegistered && shortcutCreated && autostartRegistered && serviceStarted;
+            ConsoleColor bannerColor = installComplete ? ConsoleColor.Green : ConsoleColor.Yellow;
+
             Console.WriteLine();
-            Console.ForegroundColor = ConsoleColor.Green;
+            Console.ForegroundColor = bannerColor;
             Console.WriteLine(@"=====================================================================");
-            Console.WriteLine(@"     ¡INSTALACIÓN COMPLETADA DE FORMA EXITOSA!                       ");
+            if (installComplete)
+            {
+                Console.WriteLine(@"     ¡INSTALACIÓN COMPLETADA DE FORMA EXITOSA!                       ");
+            }
+            else
+            {
+                Console.WriteLine(@"     INSTALACIÓN COMPLETADA CON AVISOS: REVISA LOS PASOS MARCADOS    ");
+            }
             Console.WriteLine(@"=====================================================================");
             Console.ResetColor();
             Console.WriteLine("• Ruta de instalación:  " + installDir);
             Console.WriteLine("• Impresora configurada: " + printerName);
-            Console.WriteLine("• Servicio activo:      Icono de bandera pirata en la barra de tareas.");
+            PrintStepStatus("Servidor " + ip + ":631", serverReachable, "respondió", "no respondió (revisa la Raspberry Pi antes de imprimir)");
+            PrintStepStatus("Archivos del programa", filesDeployed, "desplegados", "incompletos o no desplegados");
+            PrintStepStatus("Impresora en Windows", printerRegistered, "registrada", "no confirmada");
+            PrintStepStatus("Acceso directo", shortcutCreated, "creado en el Menú Inicio", "no creado");
+            PrintStepStatus("Inicio automático", autostartRegistered, "registrado", "no registrado");
+            PrintStepStatus("Servicio de bandeja", serviceStarted, "en ejecución", "no iniciado");
+            if (serviceStarted)
+            {
+                Console.WriteLine("• Servicio activo:      Icono de bandera pirata en la barra de tareas.");
+            }
             Console.WriteLine("• En caso de atasco:     Clic derecho en el icono > Desbloquear y Reanudar.");
-            Console.ForegroundColor = ConsoleColor.Green;
+            Console.ForegroundColor = bannerColor;
             Console.WriteLine(@"=====================================================================");
             Console.ResetColor();
             Console.WriteLine();
+
+            if (!installComplete)
+            {
+                Environment.ExitCode = ExitPartialInstall;
+            }
 
             if (!silent)
             {
@@ -602,9 +716,10 @@
         /// <summary>
         /// The script is passed as one double-quoted -Command argument. Inner double quotes become
         /// \" so the Windows argument parser keeps them inside that argument. The call blocks until
-        /// PowerShell exits, and the exit code is never read.
+        /// PowerShell exits and returns its exit code, which is 0 unless the script hit a
+        /// terminating error or called exit with another value.
         /// </summary>
-        static void RunPowerShell(string script)
+        static int RunPowerShell(string script)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = "powershell.exe";
@@ -612,8 +727,23 @@
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
-            Process p = Process.Start(psi);
-            p.WaitForExit();
+            using (Process p = Process.Start(psi))
+            {
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// One summary line per install step, in green with the success text or in yellow with the
+        /// failure text. The label is padded so the statuses line up.
+        /// </summary>
+        static void PrintStepStatus(string label, bool ok, string okText, string failText)
+        {
+            Console.Write("• " + (label + ":").PadRight(24));
+            Console.ForegroundColor = ok ? ConsoleColor.Green : ConsoleColor.Yellow;
+            Console.WriteLine(ok ? "[OK] " + okText : "[!] " + failText);
+            Console.ResetColor();
         }
     }
 }
